Code that only needs to know how a linear motor is cooled must currently depend on the whole read contract for linear motor settings, including order number, traversing distance and air gap. That hides what a consumer really reads and makes test doubles larger than necessary. Provide a narrower read contract, IReadOnlyLinearMotorCoolingPersistence, covering the cooling method, the precision cooler flag and the heat sink profiles flag. IReadOnlyLinearMotorPersistence must still offer all three with unchanged signatures, so existing callers and implementations keep working. Also document that the cooling method can be null.

IReadOnlyLinearMotorPersistence is one flat contract today. It declares GetCoolingMethod and GetPrecisionCoolerNeeded next to each other, then moves on to the maximum traversing distance, and GetHeatSinkProfilesNeeded turns up further down between the secondary section configuration and the air gap. Those three reads answer one question, namely how the motor is cooled, yet nothing in the type system says so. A class that wants only that answer has to accept the full interface, and its constructor then tells a reader nothing about which settings it uses.

The cost shows most clearly in a hand-written test double. Take a consumer that calls GetCoolingMethod and GetHeatSinkProfilesNeeded. Under the present declarations its stub must also implement members such as GetSelectedBaseTypeOrderNumberRaw, GetMaxTraversingDistance and GetAirGap, none of which matter to the test. With a separate cooling contract the stub has exactly three methods, and the parameter type already states the dependency.

I want to lift the three members into IReadOnlyLinearMotorCoolingPersistence and let IReadOnlyLinearMotorPersistence inherit from it. Inheritance is what keeps this compatible at source level: member lookup on an interface includes its base interfaces, so a call to GetCoolingMethod through the wide type still binds. Motor holds a property of type IReadOnlyLinearMotorPersistence, and ILinearMotorPersistence extends the same interface, so both pick up the cooling members without being touched.

One alternative is to leave the wide interface as it is and declare a second, unrelated one with the same three signatures. That would duplicate the documentation, and an object typed as the wide contract could not be passed where the narrow one is expected. Another is a method returning all cooling values in one grouped structure, much as GetDimensioningSpecifications does for dimensioning. That needs a new data type and a new member on every implementation, which is a lot of disturbance when the existing reads are already right and only their grouping is missing.

The boundary deserves some thought. GetSecondarySectionConfiguration is documented as being selected during SelectPrimaryCooling, so it is tempting to move it as well. I leave it where it is, because the value it returns describes a secondary section configuration, and the mention of cooling only says at which step it was chosen. The maximum traversing distance and the air gap are not cooling settings either. Three members is a small contract, but a coherent one.

Results do not change. For a motor with no stored cooling method, GetCoolingMethod is expected to give null through the wide interface now, and the same implementation gives null through either interface afterwards. For a motor whose heat sink flag reads true, GetHeatSinkProfilesNeeded returns true by both routes, since only the declaring type differs. The present returns text for GetCoolingMethod does not mention null although the return type is nullable, so I spell that out while the comment moves. The other two comments go over with their wording intact, and the wide interface's summary gains a sentence saying where the cooling reads come from.

The one source-level hazard is explicit interface implementation. A method written as IReadOnlyLinearMotorPersistence.GetCoolingMethod would no longer compile, because that member is now declared on the base interface. ReadOnlyLinearMotorPersistence probably implements its members as ordinary public methods, in which case it satisfies both contracts with no work, but this has to be checked. Assemblies that call the moved members should also be rebuilt together with this one, because the declaring type in their compiled references changes. Any reflection that enumerates only the wide interface's own methods would miss the three as well; that is probably not done anywhere.

Tests here are mainly about the contract. I would pin down that an IReadOnlyLinearMotorPersistence can be assigned to IReadOnlyLinearMotorCoolingPersistence, and that the three reads return equal values through both for the same motor, including the null cooling method. Registering the narrow interface in a container is a separate step for whoever first wants it injected; until then the wide instance can simply be passed along.

@@ -6,27 +6,15 @@
     using Siemens.Sizer.Significance;
 
     /// <summary>
-    /// Read side of the linear motor settings stored on a SizerMotor. It returns raw persisted
-    /// primitives and enums, and adapters turn them into domain values. Nullable results such as
-    /// the cooling method, the maximum traversing distance, the air gap and the secondary section
-    /// configuration can come back empty when nothing is stored. The boolean flags always return a
-    /// value. GetDimensioningSpecifications returns a grouped structure whose internal state may be
-    /// invalid, so callers should check it before they use it.
+    /// Read side of the cooling settings of a linear motor, for consumers that need nothing else.
     /// </summary>
-    public interface IReadOnlyLinearMotorPersistence
+    public interface IReadOnlyLinearMotorCoolingPersistence
     {
-        /// <summary>
-        /// Returns the raw order number of the Selected Base Type of the given SizerMotor.
-        /// </summary>
-        /// <param name="sizerMotor">The SizerMotor for which to retrieve the order number.</param>
-        /// <returns>The Raw order number of the Selected Base Type associated with the given SizerMotor.</returns>
-        string GetSelectedBaseTypeOrderNumberRaw(SizerMotor sizerMotor);
-
         /// <summary>
         /// Gets the cooling method of the specified motor.
         /// </summary>
         /// <param name="sizerMotor">The motor for which to retrieve the cooling method.</param>
-        /// <returns>The cooling method of the specified motor.</returns>
+        /// <returns>The cooling method of the specified motor, or null if not set.</returns>
         PersistedCoolingMethodLinear? GetCoolingMethod(SizerMotor sizerMotor);
 
         /// <summary>
@@ -35,6 +23,32 @@
         /// <param name="sizerMotor">The motor.</param>
         /// <returns><c>true</c> if a precision cooler is needed; otherwise, <c>false</c>.</returns>
         bool GetPrecisionCoolerNeeded(SizerMotor sizerMotor);
+
+        /// <summary>
+        /// Gets whether heat sink profiles are needed.
+        /// </summary>
+        /// <param name="sizerMotor">The SizerMotor whose heat sink profiles status should be checked.</param>
+        /// <returns>True if heat sink profiles are needed, otherwise false.</returns>
+        bool GetHeatSinkProfilesNeeded(SizerMotor sizerMotor);
+    }
+
+    /// <summary>
+    /// Read side of the linear motor settings stored on a SizerMotor. It returns raw persisted
+    /// primitives and enums, and adapters turn them into domain values. Nullable results such as
+    /// the cooling method, the maximum traversing distance, the air gap and the secondary section
+    /// configuration can come back empty when nothing is stored. The boolean flags always return a
+    /// value. GetDimensioningSpecifications returns a grouped structure whose internal state may be
+    /// invalid, so callers should check it before they use it. The cooling settings are inherited
+    /// from <see cref="IReadOnlyLinearMotorCoolingPersistence"/>.
+    /// </summary>
+    public interface IReadOnlyLinearMotorPersistence : IReadOnlyLinearMotorCoolingPersistence
+    {
+        /// <summary>
+        /// Returns the raw order number of the Selected Base Type of the given SizerMotor.
+        /// </summary>
+        /// <param name="sizerMotor">The SizerMotor for which to retrieve the order number.</param>
+        /// <returns>The Raw order number of the Selected Base Type associated with the given SizerMotor.</returns>
+        string GetSelectedBaseTypeOrderNumberRaw(SizerMotor sizerMotor);
 
         /// <summary>
         /// Gets the maximum traversing distance for the linear motor.
@@ -47,13 +61,6 @@
         /// <param name="sizerMotor">The SizerMotor whose secondary section configuration should be retrieved.</param>
         /// <returns>The secondary section configuration, or null if not set.</returns>
         PersistedSecondarySectionConfig? GetSecondarySectionConfiguration(SizerMotor sizerMotor);
-
-        /// <summary>
-        /// Gets whether heat sink profiles are needed.
-        /// </summary>
-        /// <param name="sizerMotor">The SizerMotor whose heat sink profiles status should be checked.</param>
-        /// <returns>True if heat sink profiles are needed, otherwise false.</returns>
-        bool GetHeatSinkProfilesNeeded(SizerMotor sizerMotor);
 
         /// <summary>
         /// Gets the air gap for the linear motor.
